A fetch of workload metrics takes exactly one condition. A caller who wants the metrics that meet any of several conditions has to fetch a list per condition, each with its own session request and connection, and merge them by hand. Let callers ask for this in one request and get one list back. Each metric should appear once, in the order of the conditions and then of the rows read. Passing no conditions should give an empty list without a fetch, and a null collection should be rejected. Fetching by a single condition must behave exactly as it does now.

The only way to fill this list from the database today is GetWorkloadMetricList, which takes one Condition, wraps it in a Criteria and hands that to the session's GetList. DataPortal_Fetch casts whatever arrives to Criteria, opens a connection and calls Fetch, which builds one SELECT from crit.mCondition and SelectProperties and adds one WorkloadMetric per row. The limit of one condition therefore runs through the whole path: factory, criteria, portal method and the statement itself.

For a caller with two or three conditions that means two or three lists. Each costs a GetList call, probably a trip to the application server when the portal is remote, plus a connection opened and closed in DataPortal_Fetch. The setup at the top of Fetch is repeated too: the OccurrenceRoutingEnabled question to the application server and the two serializers are obtained again for every list, although the answers do not depend on the condition.

Merging afterwards is possible, because Add checks Contains first, but it leaves the caller holding several lists. I know from the program that at least one caller disposes the list it gets from GetWorkloadMetricList, so hand-merging also raises the question of which of the source lists can be disposed and when. One list that is loaded whole avoids that question.

The tempting shortcut is to join the conditions into one with OR and reuse the existing path untouched. The conditions namespace probably has something for that, but I would have to check how it behaves when the parts reach into different tables, and a joined statement can bring back the same metric several times, which Fetch does not filter. Running one SELECT per condition keeps each statement exactly what BuildSql already produces for that condition alone, and the union happens in a place I control.

I give the new factory its own name, GetWorkloadMetricListForAny, instead of overloading GetWorkloadMetricList. An overload taking a collection would make a literal null argument ambiguous between two reference types, and the name would not tell the reader whether the conditions are combined with AND or with OR. "ForAny" says it at the call site.

The request needs its own criteria class. I could widen Criteria to hold an array, but it is serializable and probably travels between client and server, so changing its fields changes what a single-condition request looks like on the wire. AnyCriteria sits beside it, derives from the same CriteriaBase with the same list type, and leaves Criteria alone. It copies the conditions into an array in its constructor, so a caller who later adds to or clears the collection does not alter a request already built. The Condition objects themselves are not cloned, just as Criteria does not clone its one.

DataPortal_Fetch then has two shapes to accept. I test for AnyCriteria with an as cast, and otherwise keep the hard cast to Criteria, still ahead of opening the connection. An object of any other type therefore fails with the same InvalidCastException at the same point. Both branches reduce to an array of conditions, so there is one Fetch and not two copies of the reader loop that could drift apart.

Duplicates are where the two paths must differ. Fetch appends to List directly, so if a single condition yields the same metric on two rows, the list holds it twice today. I do not want to change that quietly for existing callers. The portal method therefore passes a dictionary of loaded IDs only for the new request and null for the old one, and with null every row is appended as now. The alternative of calling Add for each row would compare against every metric already loaded and would rest on what Equals means for a WorkloadMetric; the ID is the direct answer to whether two rows are the same record.

Take a condition A whose rows have IDs 3, 5 and 8, and a condition B whose rows have IDs 5 and 9. With the present code the caller makes two fetches and holds one list of 3, 5, 8 and another of 5, 9, so metric 5 exists as two objects. With the new factory and the conditions A, B, the first pass appends 3, 5 and 8 and records their IDs, the second finds 5 in the dictionary and skips it, and 9 is appended. The result is 3, 5, 8, 9 from one request over one connection. Given B, A the order is 5, 9, 3, 8.

The same A through GetWorkloadMetricList gives 3, 5, 8 before and after. If a joined condition returned 3, 3, 8, the single-condition path still gives 3, 3, 8, while the new path given only that condition gives 3, 8, because the check covers repeats within a statement as well as across statements.

Two edges need a decision in the factory. An empty collection means that no metric can match any of the conditions, so the answer is an empty list, and I return it from NewWorkloadMetricList without bothering the session. That is different from passing an empty condition object, which is a real condition and goes through as usual. A null collection is a programming error and throws ArgumentNullException on the caller's side, before any request is made. A null element is passed through to BuildSql, as a null single condition is today.

Inside Fetch the reader has to be closed before the next statement runs, since many providers refuse a second command on a connection with an open reader. The using block and its finally therefore sit inside the loop over the conditions, while the helper, the serializers and the multi-instance flag stay outside and are shared. The statements run without a common transaction, as I see no need for one: if a row changes between two of them, the copy read first is kept, and a metric that stops matching partway through may be missed, much as it could be with separate fetches.

A few things outside this class deserve checking. BuildSql now receives the same SelectProperties collection several times on one instance, so it must not modify it. The ID on WorkloadMetric is probably a plain int, which the dictionary key relies on. A metric that is read and then skipped never enters the list, so it should hold nothing that needs releasing. The session's GetList should also treat the new criteria like any other and not assume one particular class.

Tests should pin the overlapping example in both orders, a repeated row within one condition under each factory, the empty collection returning a list with a count of zero without a session call, and the null collection throwing. One more worth having clears the caller's collection after the AnyCriteria is built and confirms that its conditions are still there. The comment at the top of the file and the one above the read loop describe a single condition and an unchecked load, so both need to say what now happens.

@@ -1,9 +1,11 @@
 /*
  * Holds a collection of WorkloadMetric objects and loads it from the database. Callers get an
  * empty list from NewWorkloadMetricList or a filled one from GetWorkloadMetricList, which passes a
- * Criteria wrapping the condition to the session's GetList. DataPortal_Fetch, given such a
- * Criteria, opens a connection, and Fetch builds a SELECT on WorkloadMetric from the condition and
- * the lazily built SelectProperties, adding one WorkloadMetric per row read. Add and Remove check
+ * Criteria wrapping the condition to the session's GetList. GetWorkloadMetricListForAny does the
+ * same with an AnyCriteria wrapping several conditions. DataPortal_Fetch, given either one, opens a
+ * connection, and Fetch builds a SELECT on WorkloadMetric from each condition and the lazily built
+ * SelectProperties, adding one WorkloadMetric per row read; for an AnyCriteria, a row whose ID is
+ * already loaded is left out. Add and Remove check
  * Contains first, so duplicates are never added, and an EndUpdate notification is passed on as an
  * ItemChanged list change.
  */
@@ -171,6 +173,28 @@
 			return new WorkloadMetricList();
 		}
 
+		/// <summary>
+		/// Loads the metrics that meet at least one of the conditions in a single request. Each
+		/// metric appears once, in the order of the conditions and then of the rows read.
+		/// </summary>
+		/// <param name="conditions">
+		/// The conditions to match. When there are none, nothing can match and an empty list is
+		/// returned without a fetch.
+		/// </param>
+		public static WorkloadMetricList GetWorkloadMetricListForAny(ICollection<Condition> conditions)
+		{
+			if (conditions == null)
+			{
+				throw new ArgumentNullException("conditions");
+			}
+			if (conditions.Count == 0)
+			{
+				return NewWorkloadMetricList();
+			}
+			// As in GetWorkloadMetricList, the as cast yields null for any other kind of result.
+			return CSLAUtils.Session.Session2.Instance().GetList(new AnyCriteria(conditions)) as WorkloadMetricList;
+		}
+
 		public static WorkloadMetricList GetWorkloadMetricList(Condition condition)
 		{
 			// The as cast yields null if GetList returns anything other than a WorkloadMetricList.
@@ -178,6 +202,23 @@
 		}
 	
 		/// <summary>
+		/// Criteria for GetWorkloadMetricListForAny method. Kept apart from Criteria, so that a
+		/// request with a single condition is serialized as it always was.
+		/// </summary>
+		[Serializable()]
+		private class AnyCriteria : CriteriaBase
+		{
+			public Condition[] mConditions;
+
+			public AnyCriteria(ICollection<Condition> conditions) : base(typeof(WorkloadMetricList))
+			{
+				// Copied, so later changes to the caller's collection do not alter the request.
+				mConditions = new Condition[conditions.Count];
+				conditions.CopyTo(mConditions, 0);
+			}
+		}
+
+		/// <summary>
 		/// Criteria for GetWorkloadMetricList method.
 		/// </summary>
 		[Serializable()]
@@ -193,7 +234,20 @@
 
 		protected override void DataPortal_Fetch(object criteria)
 		{
-			Criteria crit = (Criteria) criteria;
+			Condition[] conditions;
+			// Stays null for a single condition, whose rows are all added without a check.
+			Dictionary<int, bool> loadedIDs = null;
+			AnyCriteria anyCrit = criteria as AnyCriteria;
+			if (anyCrit != null)
+			{
+				conditions = anyCrit.mConditions;
+				loadedIDs = new Dictionary<int, bool>();
+			}
+			else
+			{
+				Criteria crit = (Criteria) criteria;
+				conditions = new Condition[] { crit.mCondition };
+			}
 			// The connection is closed in finally and then disposed by using, whether or not Fetch
 			// throws.
 			using (IDbConnection conn = CreateConnection())
@@ -201,7 +255,7 @@
 				conn.Open();
 				try
 				{
-					Fetch(conn, crit);
+					Fetch(conn, conditions, loadedIDs);
 				}
 				finally
 				{
@@ -210,7 +264,16 @@
 			}
 		}
 
-		private void Fetch(IDbConnection conn, Criteria crit)
+		/// <summary>
+		/// Loads the rows of each condition in turn over the one open connection.
+		/// </summary>
+		/// <param name="conn">The open connection.</param>
+		/// <param name="conditions">The conditions, each of which gets its own SELECT.</param>
+		/// <param name="loadedIDs">
+		/// Collects the IDs loaded so far, and rows with an ID already in it are skipped. When null,
+		/// every row read is added.
+		/// </param>
+		private void Fetch(IDbConnection conn, Condition[] conditions, Dictionary<int, bool> loadedIDs)
 		{
             // Computed once per fetch for the current user's connection and passed unchanged to
             // every row's GetWorkloadMetric.
@@ -219,22 +282,36 @@
 			// obtained per row.
 			XmlSerializer conditionSerializer = Condition.XmlSerializer;
 			XmlSerializer selectPropertiesSerializer = FieldCollection.XmlSerializer;
-			string selectStatement = SQLBuilder.BuildSql("WorkloadMetric", crit.mCondition, SelectProperties);
 			AdoHelper helper = AdoHelper.CreateHelper(this.Provider);
-            // Rows are read in order and appended to List directly, bypassing Add, so no duplicate
-            // check is made during loading.
-            using (CSLA.Data.SafeDataReader dr = new CSLA.Data.SafeDataReader(helper.ExecuteReader(conn, CommandType.Text, selectStatement)))
-			{
-				try
-				{
-					while(dr.Read())
+			foreach (Condition condition in conditions)
+			{
+				string selectStatement = SQLBuilder.BuildSql("WorkloadMetric", condition, SelectProperties);
+				// Rows are read in order and appended to List directly, bypassing Add, so the only
+				// duplicate check made during loading is the one on loadedIDs. Each reader is closed
+				// before the next statement runs on the same connection.
+				using (CSLA.Data.SafeDataReader dr = new CSLA.Data.SafeDataReader(helper.ExecuteReader(conn, CommandType.Text, selectStatement)))
+				{
+					try
 					{
-						List.Add(WorkloadMetric.GetWorkloadMetric(dr, conditionSerializer, selectPropertiesSerializer, isCompanyMultiInstance));
+						while(dr.Read())
+						{
+							WorkloadMetric metric = WorkloadMetric.GetWorkloadMetric(dr, conditionSerializer, selectPropertiesSerializer, isCompanyMultiInstance);
+							if (loadedIDs != null)
+							{
+								// The copy read first is the one that is kept.
+								if (loadedIDs.ContainsKey(metric.ID))
+								{
+									continue;
+								}
+								loadedIDs.Add(metric.ID, true);
+							}
+							List.Add(metric);
+						}
 					}
-				}
-				finally
-				{
-					dr.Close();
+					finally
+					{
+						dr.Close();
+					}
 				}
 			}
 		}
